When deleting a project from the project folder page fails, for example because a file is still open elsewhere, the warning can only be acknowledged. The user then has to select the project, start the delete and confirm it all over again. The warning should let the user try the same delete again or give up, as often as needed, with the list reloaded once at the end. Every attempt must also apply to the project named in the confirmation question, even if the selection changes in the meantime; today a changed selection can redirect the delete.

ExecuteDeleteProjectCommandAsync asks one question, makes one call to DeleteProjectAsync and treats any exception as final. The catch block shows Suite_CannotDeleteProjectFile plus the exception message with DialogButtons.Ok, ignores the result of that dialog and falls through to UpdateProjectList. A locked file is a typical reason for a delete to fail, and the user can often fix it within seconds by closing another program. The present code gives that user no way to continue from the warning.

There is a second weakness in the same method, and repeated attempts would make it worse. SelectedItem is read for the null check, again for the project name in the question, and a third time for the location inside the try block. The last read happens after an await on the dialog. The question and the delete therefore agree only if the selection stays the same while the dialog is open. Whether the dialog blocks the list behind it depends on the dialog service and still has to be checked, but a destructive operation should not rely on that.

Take a project Alpha whose file is locked on the first attempt and free on the second. Under the present lines the user confirms, DeleteProjectAsync throws, the warning appears with an OK button, and the list is reloaded with Alpha probably still in it. Under the new lines the warning carries the delete and cancel buttons. Choosing delete returns DialogResult.OK, which is 1, so deleteRequested becomes true and the loop calls DeleteProjectAsync again. That call succeeds, deleteRequested stays false, and UpdateProjectList runs once. Choosing cancel returns 2 instead, which ends the loop and also leads to a single reload.

For the selection, suppose the question names Alpha and the selection moves to Beta before the user confirms. Today the location comes from Beta, so the wrong project is deleted. If the selection becomes null instead, the member access throws a NullReferenceException inside the try block, and the user gets a warning about a project file that was never touched. With the item held in the local variable project, both cases delete Alpha, and so does every later attempt.

I put the loop around the try block rather than having the method call itself from the catch block. Calling the whole method again would repeat the confirmation question and read the selection afresh, which is exactly what has to be avoided. It would also reload the list once for each level of the recursion. In the loop, deleteRequested is reset to false before each attempt, so only an explicit choice in the warning can set it to true again. An automatic retry with a delay would be another option, but the code cannot tell a short-lived lock from a missing permission, whereas the user reads the exception message and can decide.

Both dialogs now need the same pair of buttons and the same comparison with DialogResult.OK, so I move these into ShowDeleteDialogAsync, which returns a bool. The helper takes the message, the title and the icon, because only those differ between the question and the warning. The warning reuses the texts Suite_DeleteProjectFiles and Suite_Cancel, which avoids a new resource string that would need translating. The cancel button keeps its two true arguments, which probably mark it as the default and the escape choice; that is also the safe choice in a warning about a failed delete.

A failed attempt may already have removed some of the files. The next attempt passes the same location, and if the project manager objects to what is left, that exception appears in the next warning and the user can cancel. I keep the reload after the loop for every confirmed delete because the folder may have changed even when the last attempt failed. Cancelling the first question still skips both the delete and the reload.

The comments have to follow. The file header should mention the further attempt, the method summary should explain why the project is read only once, and the remark about DialogResult numbers belongs with the helper that compares them. The open page constructs this view model directly, and nothing in this work affects how it does so.

Tests should use a project manager that throws once and then succeeds, with a dialog service that answers OK twice, and expect two delete calls with the same location and one reload. A second test should change the selection while the question is open and expect the originally named project to be deleted. A third should answer the warning with Cancel and expect one delete call followed by one reload.

@@ -1,7 +1,7 @@
 /*
  * Lists the projects found under a base folder on a backstage open page. It adds a delete command
- * that asks for confirmation, deletes the selected project through the project manager and then
- * reloads the list.
+ * that asks for confirmation and deletes the selected project through the project manager. A failed
+ * delete can be tried again from the warning. The list is reloaded at the end.
  */
 using System.Threading.Tasks;
 
@@ -34,35 +34,50 @@
     }
 
     /// <summary>
-    /// Does nothing when no project is selected. The buttons carry Windows Forms DialogResult
-    /// numbers, so only the OK value deletes.
+    /// Does nothing when no project is selected. The project is read once at the start, because the
+    /// selection can change while a dialog is open or a delete is running.
     /// </summary>
     private async Task ExecuteDeleteProjectCommandAsync()
     {
-      if (SelectedItem != null)
+      var project = SelectedItem;
+      if (project != null)
       {
-        DialogButton buttonDelete = new DialogButton(Resources.Suite_DeleteProjectFiles, (int)System.Windows.Forms.DialogResult.OK);
-        DialogButton buttonCancel = new DialogButton(Resources.Suite_Cancel, (int)System.Windows.Forms.DialogResult.Cancel, true, true);
-        DialogButton[] buttons = new[] { buttonDelete, buttonCancel };
+        string message = string.Format(Resources.Suite_DeleteProjectQuestion, project.ProjectName);
 
-        string message = string.Format(Resources.Suite_DeleteProjectQuestion, SelectedItem.ProjectName);
-
-        int result = await DialogService.ShowMessageDialogAsync(message, Resources.Suite_RemoveProject, DialogIcon.Question, buttons);
-        if (result == (int)System.Windows.Forms.DialogResult.OK)
+        bool deleteRequested = await ShowDeleteDialogAsync(message, Resources.Suite_RemoveProject, DialogIcon.Question);
+        if (deleteRequested)
         {
-          try
+          while (deleteRequested)
           {
-            await ProjectManager.DeleteProjectAsync(SelectedItem.ProjectDescriptor.Location);
+            deleteRequested = false;
+            try
+            {
+              await ProjectManager.DeleteProjectAsync(project.ProjectDescriptor.Location);
+            }
+            catch (Exception exception)
+            {
+              // A failed delete shows the exception message in a warning that offers another attempt.
+              deleteRequested = await ShowDeleteDialogAsync(Resources.Suite_CannotDeleteProjectFile + exception.Message, Resources.Suite_ProjectFileNotDeleted, DialogIcon.Warning);
+            }
           }
-          catch (Exception exception )
-          {
-            // A failed delete shows the exception message in a warning instead of being thrown.
-            await DialogService.ShowMessageDialogAsync(Resources.Suite_CannotDeleteProjectFile + exception.Message, Resources.Suite_ProjectFileNotDeleted, DialogIcon.Warning, DialogButtons.Ok);
-          }
-          // The list is reloaded after every confirmed delete, whether it succeeded or not.
+          // The list is reloaded once after a confirmed delete, whether the last attempt succeeded or not.
           UpdateProjectList();
         }
       }
+    }
+
+    /// <summary>
+    /// Shows a dialog with a delete and a cancel button. The buttons carry Windows Forms DialogResult
+    /// numbers, so only the OK value asks for a delete.
+    /// </summary>
+    private async Task<bool> ShowDeleteDialogAsync(string message, string title, DialogIcon icon)
+    {
+      DialogButton buttonDelete = new DialogButton(Resources.Suite_DeleteProjectFiles, (int)System.Windows.Forms.DialogResult.OK);
+      DialogButton buttonCancel = new DialogButton(Resources.Suite_Cancel, (int)System.Windows.Forms.DialogResult.Cancel, true, true);
+      DialogButton[] buttons = new[] { buttonDelete, buttonCancel };
+
+      int result = await DialogService.ShowMessageDialogAsync(message, title, icon, buttons);
+      return result == (int)System.Windows.Forms.DialogResult.OK;
     }
 
     /// <summary>
